A goal can start a game's buffer and end it keeping the count, but it has no way to end a game by throwing away what was counted, even though the comment on the buffered amount speaks of a rollback. The mission code therefore restores and clears the goal's internal fields itself to undo a game or start a goal over. The goal should be able to drop a game's count, start over from zero, and report how much the current game has added, while keeping the rule that a reached goal stays reached.

Today a goal goes through a small lifecycle. StartBuffer sets _bIsBuffering and records the count in iBufferedAmount. The iCurrentAmount setter lets the count grow until it reaches iGoalAmount. While buffering, reaching the goal is only a buffered completion, and EndBuffer turns it into a real one. The comment on iBufferedAmount calls it "what a rollback goes back to", yet nothing in the class performs that rollback. The only way out of a buffer is EndBuffer, which always keeps the game's count.

The mission code fills that gap by reaching into public fields. From what I know of it, it copies iBufferedAmount back into _iCurrentAmount before calling EndBuffer. For auto-flush goals it zeroes iBufferedAmount and _iCurrentAmount and clears _bIsBuffering. Both are exactly what the goal should own, and in both the caller has to check bIsCompleted and bIsBufferedCompleted itself so it does not undo a reached goal. The guards live in the caller, not beside the state they protect. The class summary also promises that "once the goal is reached the count stands still", and nothing enforces that on these paths.

I want three things on the goal itself. The first is a rollback that ends the buffer and puts the count back to iBufferedAmount. The second is a reset that starts the goal over. The third is a read-only figure for how much the running game has added, so a game-over screen can show it without doing the subtraction against fields it should not need to know about.

For the rollback I looked at two shapes. One would roll back even a buffered completion. The other refuses. The setter already freezes the count once bIsBufferedCompleted is true. By then OnGoalEvent has fired and the listener has counted a buffered completion. Undoing that behind the listener's back would leave its tally wrong, and it would break the summary's rule. So RollbackBuffer returns false and changes nothing when the goal is not buffering, already completed, or buffered-completed. Otherwise it restores _iCurrentAmount from iBufferedAmount, clears _bIsBuffering and returns true. The bool lets a caller know whether anything happened without repeating the three checks. It raises no event, because no completion is gained or lost.

Here is an example with the destroy goal, whose iGoalAmount is 20. Say the saved count is 5. StartBuffer makes iBufferedAmount 5, and three kills bring the count to 8. Under the present lines the only exit is EndBuffer, which leaves 8 for the caller to patch back by hand. Under the new lines iBufferedProgress reads 3, and RollbackBuffer sets the count to 5, stops buffering and returns true.

Now say the game instead pushes the count to 20. The setter raises OnGoalEvent and bIsBufferedCompleted becomes true. RollbackBuffer returns false and leaves the count at 20 with buffering still on, so a later EndBuffer still turns it into a completion. That matches what the mission code does today when it skips rollback for buffered completions.

Reset clears _iCurrentAmount, iBufferedAmount, _bIsBuffering and also _bIsCompleted, so it really starts the goal over. The mission code only resets goals that are not completed, so clearing completion changes nothing for that path. It does make Reset usable for restarting a finished goal, and its comment says so. Reset raises no event either. I go through the fields directly rather than the iCurrentAmount setter, because the setter refuses to move a completed or buffered-completed count.

iBufferedProgress is _iCurrentAmount minus iBufferedAmount while buffering, and 0 otherwise. Outside a buffer, iBufferedAmount is stale from the last game, and a difference against it would mean nothing. Right after a rollback the figure is 0, because buffering is off.

I don't change the existing members: the setter, EndBuffer, the public fields and the event all behave as before. The mission code's direct field writes keep compiling and keep working, and moving it onto the new methods can come later. Several comments do become incomplete, so I extend them. The class summary gains the rollback path and the rule that a rollback leaves a reached goal reached. The iBufferedAmount comment names RollbackBuffer. The bIsBufferedCompleted comment says a rollback does not undo it. StartBuffer and EndBuffer get short summaries so the three exits of a game read together.

A test should pin several things. Rolling back after partial progress restores the start amount, clears buffering and returns true. Rolling back when not buffering returns false and leaves the count alone. Rolling back a buffered completion returns false and a following EndBuffer still completes the goal with one more OnGoalEvent. Reset on a completed goal gives a count of 0 with bIsCompleted false and no event. iBufferedProgress should read 0 before StartBuffer and after RollbackBuffer, and the count's gain in between.

@@ -5,8 +5,9 @@
 
 	/// <summary>
 	/// One goal: a count toward iGoalAmount. While buffering (a game in play), reaching the goal is
-	/// only a buffered completion; EndBuffer turns it into a completion. Once the goal is reached the
-	/// count stands still, so the saved amount keeps it reached.
+	/// only a buffered completion; EndBuffer turns it into a completion, RollbackBuffer drops the
+	/// game's count instead. Once the goal is reached the count stands still, so the saved amount
+	/// keeps it reached, and a rollback leaves it reached too.
 	/// </summary>
 	public class MJGoalItem
 	{
@@ -21,7 +22,7 @@
 		public int _iCurrentAmount;
 		public bool _bIsBuffering;
 		/// <summary>
-		/// The amount when the buffer started: what a rollback goes back to.
+		/// The amount when the buffer started: what RollbackBuffer goes back to.
 		/// </summary>
 		public int iBufferedAmount;
 		/// <summary>
@@ -84,7 +85,16 @@
 		}
 
 		/// <summary>
-		/// Reached but not yet completed: it becomes a completion at the next EndBuffer.
+		/// What the count has gained since StartBuffer; 0 when not buffering.
+		/// </summary>
+		public int iBufferedProgress
+		{
+			get { return _bIsBuffering ? _iCurrentAmount - iBufferedAmount : 0; }
+		}
+
+		/// <summary>
+		/// Reached but not yet completed: it becomes a completion at the next EndBuffer, and
+		/// RollbackBuffer does not undo it.
 		/// </summary>
 		public bool bIsBufferedCompleted
 		{
@@ -96,12 +106,18 @@
 			get { return _bIsCompleted; }
 		}
 
+		/// <summary>
+		/// Starts a game: from here on reaching the goal is only a buffered completion.
+		/// </summary>
 		public void StartBuffer()
 		{
 			_bIsBuffering	= true;
 			iBufferedAmount	= _iCurrentAmount;
 		}
 
+		/// <summary>
+		/// Ends the game keeping its count; a buffered completion becomes a completion.
+		/// </summary>
 		public void EndBuffer()
 		{
 			_bIsBuffering	= false;
@@ -111,5 +127,31 @@
 				if( OnGoalEvent != null )	OnGoalEvent( this );
 			}
 		}
+
+		/// <summary>
+		/// Ends the game dropping its count: back to the amount at StartBuffer. Returns false and
+		/// changes nothing when not buffering or when the goal is already reached (completed or
+		/// buffered completed), since a reached goal stays reached. No event is raised.
+		/// </summary>
+		public bool RollbackBuffer()
+		{
+			if( !_bIsBuffering || bIsCompleted || bIsBufferedCompleted )	return false;
+
+			_iCurrentAmount	= iBufferedAmount;
+			_bIsBuffering	= false;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the goal over: count, buffered amount, buffering and completion are all cleared.
+		/// No event is raised.
+		/// </summary>
+		public void Reset()
+		{
+			_iCurrentAmount	= 0;
+			iBufferedAmount	= 0;
+			_bIsBuffering	= false;
+			_bIsCompleted	= false;
+		}
 	}
 }
